The scripted test stream only tells a test how many times something was written to it. The frames themselves are copied on every write, handed to the script step and then thrown away. So a test cannot check what the register actually received. For example, it cannot check that a frame resent after a NAK or a bad checksum is the same frame, or what the driver sends once the script has run out. Tests should be able to look at every frame written, in order and exactly as sent. The write count should keep working as it does now.

Today each call to Write increments Writes, copies the caller's bytes from aOffset into a fresh array of aCount bytes, and, if a script step is left, runs that step on the copy and queues whatever it returns for Read. Once Write returns, nothing keeps the copy. The only trace a write leaves is the counter. That is enough for the retry tests, which assert counts such as 2, 3 or 6. It is not enough to say anything about the content of what was retried.

That gap matters for a stream whose whole job is to stand in for the register's serial line. The interesting properties of the driver's retry logic lie in the frames. After a NAK, the resent frame should presumably be identical. After a reply with a spoiled checksum, it is probably the same request again and not a new one. When the script is exhausted and Read times out, a test may want to see the frame that went unanswered. Reply already reads aRequest[2] and aRequest[3] to echo them back, so the request bytes clearly carry information the tests care about. They just cannot reach it.

The fix is to keep the copy Write already makes. I add a private list of byte arrays next to mPending and append each request to it before the script step runs. A test then gets the whole history through a read-only view, and the most recent frame through a small convenience property. The most recent frame is the one a test usually wants right after a call into the driver.

Once the list exists, Writes can be derived from it. The count of recorded requests and the number of Write calls are the same number by construction, so keeping a separate counter would only let the two drift. Writes keeps its name and type and stays read-only from outside. Only the private setter goes, and nothing outside the class can have used it. The ordering also stays as it is. The request is recorded before the script step is invoked, just as Writes++ came first before. A step that throws still leaves the write counted.

One subtlety: the script step receives the request array and could in principle change it. Reply and Nak do not, but a custom step written inline in a test might. I want the record to show what the driver sent, not what a step did with it. So I hand the step a clone and store the original. The extra allocation is irrelevant in a test double.

I considered two other ways to expose the frames. One is an optional callback in the constructor. The constructor already takes params of script steps, so adding another parameter there would be awkward and would not compose with the params array. The other is letting each script step record the frame itself. That would do nothing for writes after the script runs out, and those are exactly the ones where seeing the frame helps. Recording inside Write covers both cases uniformly.

For the read-only view I use List.AsReadOnly and return it as IReadOnlyList of byte arrays. That needs only System.Collections.Generic, which is already imported. The arrays inside are not copied again, so a test that mutates one only spoils its own view of the record. I accept that rather than clone on every access. LastRequest throws InvalidOperationException when nothing has been written yet. Returning null or an empty array there would let a test compare against a frame that was never sent and pass by accident.

Two examples. With a stream built from Nak, Nak and Reply(0x88), a driver that writes three times leaves Writes at 3 both now and afterwards. Afterwards, Requests also holds those three frames, so a test can assert that Requests[0] and Requests[1] are byte-for-byte equal. Another example: a call Write(buffer, 2, 5) on a 10-byte buffer. It records a 5-byte array holding buffer[2] through buffer[6], and that array is also what LastRequest returns. A stream built with no script at all, as in the test that constructs the driver on a bare ScriptedStream, still answers nothing. It now also records what the driver tried to send.

Beyond the existing retry tests, a test for the stream itself should pin down a few things. Writes equals Requests.Count after writes both inside and past the script. A step that overwrites its argument does not change the recorded frame. LastRequest throws before the first write. The header comment and the class summary also need updating, since the header describes the copy as existing only to feed the script and the summary says nothing of recorded frames. The doc comment on Writes stays true as written.

@@ -1,6 +1,7 @@
 /*
- * Acts as the register's serial stream in tests. Each Write copies the request and runs the next
- * script function on it, queuing the bytes that it returns. Read then hands those bytes out one
+ * Acts as the register's serial stream in tests. Each Write copies the request, keeps that copy so
+ * that a test can check what was sent, and runs the next script function on a copy of its own,
+ * queuing the bytes that it returns. Read then hands those bytes out one
  * per call and throws TimeoutException once the queue is empty, so an unscripted write gets no
  * answer.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A stream that answers each frame written to it with the next bytes of a script, for the
-    /// replies that the register stand-in never gives (a wrong checksum, NAK, none at all).
+    /// replies that the register stand-in never gives (a wrong checksum, NAK, none at all). Every
+    /// frame written is recorded, so that tests can check retries and unanswered writes.
     /// </summary>
     sealed class ScriptedStream : Stream
     {
@@ -24,6 +26,10 @@
         /// Reply bytes not yet read; replies to several writes can pile up here.
         /// </summary>
         private readonly Queue<byte> mPending = new Queue<byte>();
+        /// <summary>
+        /// Copies of the frames written so far, in the order written.
+        /// </summary>
+        private readonly List<byte[]> mRequests = new List<byte[]>();
 
         public ScriptedStream(params Func<byte[], byte[]>[] aScript)
         {
@@ -33,7 +39,26 @@
         /// <summary>
         /// Counts every Write, including those after the script has run out.
         /// </summary>
-        public int Writes { get; private set; }
+        public int Writes { get { return mRequests.Count; } }
+
+        /// <summary>
+        /// Every frame written so far, in order, as copies of the bytes that the caller passed;
+        /// this includes the writes after the script has run out, which got no answer.
+        /// </summary>
+        public IReadOnlyList<byte[]> Requests { get { return mRequests.AsReadOnly(); } }
+
+        /// <summary>
+        /// The frame of the most recent Write.
+        /// </summary>
+        public byte[] LastRequest
+        {
+            get
+            {
+                if (mRequests.Count == 0)
+                    throw new InvalidOperationException("Nothing has been written yet.");
+                return mRequests[mRequests.Count - 1];
+            }
+        }
 
         public static byte[] Nak(byte[] aRequest)
         {
@@ -65,12 +90,13 @@
 
         public override void Write(byte[] aBuffer, int aOffset, int aCount)
         {
-            Writes++;
             byte[] request = new byte[aCount];
             Array.Copy(aBuffer, aOffset, request, 0, aCount);
+            mRequests.Add(request);
             if (mScript.Count > 0)
             {
-                foreach (byte b in mScript.Dequeue()(request))
+                // The script step gets its own copy, so that the recorded request stays as sent.
+                foreach (byte b in mScript.Dequeue()((byte[])request.Clone()))
                     mPending.Enqueue(b);
             }
         }
